Command pools only grow while commands are being queued, so the first burst of each command type allocates its objects mid-battle. Let callers prepare a pool of a chosen size for a command type ahead of time, with queueing itself behaving as it does now.

GetItem creates an instance only when itemQueue holds fewer than useCount + 1 entries, and nothing else on the way into Enqueue gives a pool any spare entries. A type's pool therefore starts empty, and each new peak of simultaneously pending commands is paid for with Activator.CreateInstance at the moment the command is queued. That is the worst time for it, because battle code queues commands in bursts. BattleMaster drains the queue in a loop until Dequeue gives null, so a loading step ahead of the fight is probably the natural place to pay that cost.

Callers could warm a pool today by enqueueing several commands and dequeueing them again, but that pushes fake entries through the real FIFO and disturbs anything already pending. A constructor argument does not fit either, since pools are per type and the useful size differs per command. I prefer a generic method on the queue taking a count, backed by a growth method on the pool. GetItem can then ask for useCount + 1 entries through the same method, so the creation rule stays in one place. The lookup in queueMap moves into a private helper, because both entry points need to find or create the pool.

The count means total pool size, in-use instances included, so repeating the call with the same number is harmless. Zero or a negative number creates no instances. With three commands of one type queued back to back on a fresh pool, the present lines construct an object on each call. After reserving 3, the pool holds 3 entries with useCount at 0, and the same three calls compare 3 against 1, 2 and 3 and construct nothing. Without reserving, the first call still sees 0 below 1, adds one entry and stops.

A test should count constructor calls for a small command type: reserve 3, enqueue three and expect no further constructions, then enqueue a fourth and expect exactly one. It should also check that Peek is still null after reserving, as nothing may enter commandQueue.

@@ -23,14 +23,19 @@
 
 			private List<T> itemQueue = new List<T>();
 
-			public T GetItem()
+			public void Reserve(int count)
 			{
-				if (this.itemQueue.Count < this.useCount + 1)
+				while (this.itemQueue.Count < count)
 				{
 					// For reference types default(T) is null, so a new instance is created; value
 					// types use their default.
 					this.itemQueue.Add((default(T) == null) ? Activator.CreateInstance<T>() : default(T));
 				}
+			}
+
+			public T GetItem()
+			{
+				this.Reserve(this.useCount + 1);
 				T result = this.itemQueue[this.useCount];
 				this.useCount++;
 				return result;
@@ -102,7 +107,15 @@
 			}
 		}
 
-		public T Enqueue<T>() where T : CommandQueue.CommandBase, new()
+		/// <summary>
+		/// Grows T's pool to at least count instances, in-use ones included. Queues nothing.
+		/// </summary>
+		public void Reserve<T>(int count) where T : CommandQueue.CommandBase, new()
+		{
+			this.GetQueue<T>().Reserve(count);
+		}
+
+		private CommandQueue.InnerQueue<T> GetQueue<T>() where T : CommandQueue.CommandBase, new()
 		{
 			Type typeFromHandle = typeof(T);
 			object item = null;
@@ -111,7 +124,12 @@
 				item = new CommandQueue.InnerQueue<T>();
 				this.queueMap[typeFromHandle.Name] = item;
 			}
-			CommandQueue.CommandBase commandBase = (CommandQueue.CommandBase)((CommandQueue.InnerQueue<T>)item).GetItem();
+			return (CommandQueue.InnerQueue<T>)item;
+		}
+
+		public T Enqueue<T>() where T : CommandQueue.CommandBase, new()
+		{
+			CommandQueue.CommandBase commandBase = this.GetQueue<T>().GetItem();
 			this.commandQueue.Add(commandBase);
 			commandBase.IsApplied = false;
 			commandBase.IsDirty = false;
